The header of the LED fixture handler promises that each screw cap spins while the Screwer tool stays over it, but nothing in the class turns a cap. Dropping Screw1 to Screw4 onto their caps works, yet holding the Screwer over a cap does nothing, so the screwing step of the assembly has no feedback at all. Caps ScrewCap1 to ScrewCap4 should turn steadily for as long as the Screwer stays in their trigger, and stop when it leaves. A cap whose screw is not yet in place should not turn. The plates must behave as before.

Today the handler has one active entry point, OnTriggerEnter. It compares this object's name with the name of whatever entered and, for six fixed pairs, hides the dragged part, destroys its dg component, makes this object opaque and calls LobbyScene.Instance.LedItemsList. Start and Update are empty. The header comment describes a CapRotation step that checks the ScrewCapN names and spins the cap while Screwer stays in its trigger. No such method exists, and nothing reacts to an object named Screwer. The file documents a behaviour it does not have, and the screw caps sit still whatever the player does with the tool.

To spin a cap "while Screwer stays", the handler needs to know when the tool arrives, when it leaves and whether it is inside on the current frame. Unity offers OnTriggerStay, and rotating there would be the shortest route. I prefer to record the state in OnTriggerEnter and a new OnTriggerExit, then turn the cap from the Update that already sits empty in the class. OnTriggerStay runs on the physics step, so a rotation driven from it moves in fixed-step jumps and may not fire on every rendered frame. A flag read in Update gives a smooth turn at a rate the scene can set. The flag, screwerInside, is set only when this object is a screw cap and the entering collider is named Screwer, and it is cleared by the matching check on exit.

I also want the cap to turn only once its screw is in. Spinning an empty cap would suggest that something was fastened when nothing was. Each of the four screw branches in OnTriggerEnter already marks the moment the screw lands: it calls DisableObj3 to DisableObj6. So I set a second flag, screwFixed, right beside those calls. I do not set it inside the DisableObj methods. Keeping it in the branches leaves those methods doing only what their names suggest, and the place where a screw counts as fitted stays in one block. The two plate branches leave screwFixed untouched, so SampleRightPlate and SampleLeftPlate never spin even if the Screwer passes over them.

CapRotation reads both flags and returns early unless both are true. Otherwise it calls transform.Rotate about the z axis by -capSpinSpeed * Time.deltaTime. The sprites are flat tk2d sprites, so z is the only axis that makes sense. I use the negative direction so the turn reads as clockwise, which suits tightening. capSpinSpeed is a public float with a default of 360, meaning one full turn per second, and the scene can tune it per cap in the inspector. I keep the method name CapRotation because the header already uses that name, and the comment then stays accurate with only a small addition.

The name checks are shared by OnTriggerEnter and OnTriggerExit, so I put them in a small IsScrewCap helper that compares gameObject.name against ScrewCap1 to ScrewCap4. It spells the names out just like the existing branches, and no prefix match would let some future ScrewCapHolder object through. CapRotation does not need the helper, because screwFixed can only become true inside a ScrewCapN branch.

An example with the present lines: Screw2 enters ScrewCap2, DisableObj4 runs, and LedItemsList is called. Then the Screwer enters and stays for one second. None of the six conditions matches the name Screwer, so nothing happens and the cap's rotation stays where it was. With the new lines the screw branch also sets screwFixed. The Screwer's entry sets screwerInside, and each Update turns the cap by -360 times deltaTime degrees. At a deltaTime of 0.02 that is 7.2 degrees a frame, one full turn over the second. When the tool leaves, OnTriggerExit clears screwerInside and the cap stops at whatever angle it reached.

A second example covers the order of events. The Screwer enters ScrewCap1 before Screw1 has been placed. screwerInside becomes true but screwFixed is false, so the cap stays still. If Screw1 is then dropped in while the tool is still there, screwFixed turns true and the cap starts turning on the next frame with no need to re-enter. That follows naturally from keeping two independent flags rather than testing both conditions at the moment of entry.

Edge cases: the screwFixed flag never resets. That matches the rest of the handler, which destroys the dragged part's dg component and so treats a fitted part as final. If the Screwer object is destroyed or its collider disabled while inside, Unity probably does not send OnTriggerExit, and the cap would keep spinning. That situation does not arise from the code here, and the tool is presumably always dragged away rather than removed. The existing OnTriggerEnter conditions are unchanged and keep their order. The new Screwer check sits at the top and cannot match any of them, because it requires the entering name to be Screwer. The LedItemsList calls therefore happen exactly as before, and the spinning adds no new progress call.

Several comments need mending. The summary above OnTriggerEnter says "Six independent checks"; it now also records the Screwer, so I reword it. The header gains the condition that a cap without its screw stays still. The new fields and methods get short comments in the same style as the rest of the class.

A test should pin down a few things. With the component on an object named ScrewCap3, a Screwer entering alone leaves transform.rotation unchanged after several Updates. After Screw3 enters, the z angle changes on each Update while the Screwer is inside, and it stops changing after OnTriggerExit. A SampleRightPlate receiving the Screwer should never rotate. The lobby tests already build sprites carrying a BoxCollider and this handler, so they are probably the natural place for these cases.

@@ -3,22 +3,32 @@
  * LeftPlate, and ScrewCap1 to ScrewCap4 take Screw1 to Screw4. On a match the dragged part loses
  * its dg component and turns transparent, the target turns opaque, and LobbyScene.LedItemsList is
  * called. CapRotation checks the same ScrewCapN names and spins each cap while Screwer stays in
- * its trigger.
+ * its trigger, but only once that cap's screw is in; a cap with no screw stays still.
  */
 using UnityEngine;
 
 public class LedPlateFixHandler : MonoBehaviour {
+
+	// Degrees per second a screw cap turns while Screwer stays in its trigger.
+	public float capSpinSpeed = 360f;
+	// Set once this cap's own screw has been fitted; an empty cap does not turn.
+	bool screwFixed = false;
+	// True between Screwer entering and leaving this cap's trigger.
+	bool screwerInside = false;
 	
 	// Use this for initialization
 	void Start () {
 		
 	}
 	/// <summary>
-	/// Six independent checks; this object's name decides which part it accepts, so a part entering
-	/// the wrong target is ignored.
+	/// Six independent part checks; this object's name decides which part it accepts, so a part
+	/// entering the wrong target is ignored. A screw cap also records Screwer arriving.
 	/// </summary>
 	void OnTriggerEnter (Collider coll)
 	{
+		if (IsScrewCap () && coll.gameObject.name == "Screwer") {
+			screwerInside = true;
+		}
 		if (gameObject.name == "SampleRightPlate" && coll.gameObject.name == "RightPlate") {
 			DisableObj1 ();
 			LobbyScene.Instance.LedItemsList ();
@@ -31,19 +41,32 @@
 		// handles it.
 		if (gameObject.name == "ScrewCap1" && coll.gameObject.name == "Screw1") {
 			DisableObj3 ();
+			screwFixed = true;
 			LobbyScene.Instance.LedItemsList ();
 		}
 		if (gameObject.name == "ScrewCap2" && coll.gameObject.name == "Screw2") {
 			DisableObj4 ();
+			screwFixed = true;
 			LobbyScene.Instance.LedItemsList ();
 		}
 		if (gameObject.name == "ScrewCap3" && coll.gameObject.name == "Screw3") {
 			DisableObj5 ();
+			screwFixed = true;
 			LobbyScene.Instance.LedItemsList ();
 		}
 		if (gameObject.name == "ScrewCap4" && coll.gameObject.name == "Screw4") {
 			DisableObj6 ();
+			screwFixed = true;
 			LobbyScene.Instance.LedItemsList ();
+		}
+	}
+	/// <summary>
+	/// Screwer leaving a screw cap stops its spin; the cap keeps the angle it reached.
+	/// </summary>
+	void OnTriggerExit (Collider coll)
+	{
+		if (IsScrewCap () && coll.gameObject.name == "Screwer") {
+			screwerInside = false;
 		}
 	}
 	void DisableObj1()
@@ -84,8 +107,25 @@
 		GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 	}
 
+	/// <summary>
+	/// Spins this cap while Screwer stays in its trigger, but only after its own screw is in place.
+	/// </summary>
+	void CapRotation()
+	{
+		if (!screwFixed || !screwerInside) {
+			return;
+		}
+		// Negative z turns clockwise on screen, which reads as tightening.
+		transform.Rotate (0f, 0f, -capSpinSpeed * Time.deltaTime);
+	}
+	bool IsScrewCap()
+	{
+		return gameObject.name == "ScrewCap1" || gameObject.name == "ScrewCap2"
+			|| gameObject.name == "ScrewCap3" || gameObject.name == "ScrewCap4";
+	}
+
 	// Update is called once per frame
 	void Update () {
-		
+		CapRotation ();
 	}
 }
